When a source palette catalog has a same-ID counterpart in the target scheme but carries no user changes, the migrator still rewrites the target catalog file. That save bumps its version, converts palettes to links and needs the target folder's backup entry. There is no way to leave such catalogs untouched on disk. A derived migrator, or a test, should be able to opt out of resaving unmerged targets. The current behaviour must stay the default, so existing migrations keep producing the same files.

In MigrateCatalogSet, once a target item with the same ID is found, the merge (MigrateCatalogItem followed by PurgeCatalogItem) runs only when IsSourceItemModifiedByUser reports changes somewhere in the source tree. Whether or not that merge happens, control then falls through to IsTargetBackupFailed and, if the backup succeeded, to the save block. The existing comment says this plainly: an unmodified matched target is "still saved unchanged below".

The save is not a no-op. It calls Util.ConvertToLinks, saves with SaveFlags.UpdateVersion, and records the source path in MigrateCatalogPaths. A caller that only wants files written where user changes were actually carried over cannot express that today.

I want a protected ResaveUnmodifiedTargets property, set to true in the constructor. When it is false, the unmerged branch skips the catalog. I considered two other designs. Flipping the behaviour outright would change what the program writes, and ToolPaletteMigrator and the tests depend on today's output. A virtual hook method would work, but a settable property is simpler for a derived class such as the test's CatalogMerge to flip. It also sits naturally beside PathMap and MigrateCatalogPaths, which are protected state too.

Inside the matched-target branch, I will store the result of IsSourceItemModifiedByUser(sourceChildItem, true) in a local so it is computed once. The existing merge block keeps running when it is true. An else-if on !ResaveUnmodifiedTargets logs a message and continues. I am placing the skip before the IsTargetBackupFailed call on purpose. A catalog that will not be written has no reason to consult, or require, its folder's backup entry. The clone branch for unmatched targets is untouched, because that branch is only reached when the source is modified.

Two worked cases show the difference. Take an unmodified source catalog whose ID exists in the target, with a registered folder whose backup succeeded. Today it is saved with UpdateVersion, and its source path goes into MigrateCatalogPaths. With the property left at true, that is still what happens. With it set to false, the loop logs "Target Catalog[...] was not resaved because its source has no user changes.", saves nothing, leaves bSuccess as it is and records nothing. Now take the same catalog with a target folder that was never passed to AddTargetBackupInfo. Today the TargetBackupInfo indexer throws KeyNotFoundException out of MigrateCore. With the property false, the skip comes first, so no exception is raised. With the default true, it still throws as before.

Because nothing is saved, the source path is not added to MigrateCatalogPaths, which matches that list's contract of recording only successful saves. A later MigrateCore call on the same instance will therefore reconsider the catalog. If the property has been switched back to true by then, the catalog will be resaved, which seems right.

Several comments describe the old unconditional resave and must be corrected. These are the inline comment above the matched-target branch, the summary of MigrateCatalogSet, and the file header, which says matched items are merged "and saves the result". The constructor summary claims it "only creates empty collections", which stops being true once it sets a default, so I will reword it. The backup-check comment remains accurate for the cases that still reach it, but I will note that the skip happens before it.

A test should use CatalogMerge with the property set to false and check three things. An unmodified matched catalog produces no file. It does not throw when its folder has no backup entry. A user-modified matched catalog is still merged and saved. A second test with the default value should confirm the unmodified matched catalog is saved exactly as before.

@@ -6,7 +6,8 @@
  * the same ID or clones it, and saves the result. The merge walks the tree: MigrateCatalogItem
  * copies properties and places modified children, and PurgeCatalogItem drops unmodified target
  * children that have no source counterpart. PathMap and TargetBackupInfo must be filled before
- * MigrateCore runs, because both are read during the catalog loop.
+ * MigrateCore runs, because both are read during the catalog loop. A matched target whose source
+ * has no user changes is resaved only while ResaveUnmodifiedTargets is true, which is the default.
  */
 using Autodesk.AutoCAD.CustomMigrator;
 using Autodesk.AutoCAD.Windows.ToolPalette;
@@ -67,8 +68,16 @@
         protected List<string> MigrateCatalogPaths { get; set; }
 
         /// <summary>
-        /// Only creates empty collections; a caller or derived class must add the path mappings and
-        /// backup entries.
+        /// Controls whether a target catalog that has a same-ID match but received no merge,
+        /// because the source tree has no user changes, is still saved. The default is true, which
+        /// resaves every matched target. When false, such a catalog is neither saved nor recorded
+        /// in MigrateCatalogPaths, and its target folder's backup state is not checked.
+        /// </summary>
+        protected bool ResaveUnmodifiedTargets { get; set; }
+
+        /// <summary>
+        /// Creates empty collections and sets ResaveUnmodifiedTargets to true; a caller or derived
+        /// class must add the path mappings and backup entries.
         /// </summary>
         public CatalogMigrator()
         {
@@ -77,6 +86,7 @@
 
             PathMap = new Dictionary<string, string>();
             MigrateCatalogPaths = new List<string>();
+            ResaveUnmodifiedTargets = true;
         }
 
         /// <summary>
@@ -277,7 +287,9 @@
         /// <summary>
         /// Each source catalog goes through validation, a file-URL check, a check against
         /// already-migrated paths, and a PathMap lookup before it is merged or cloned. A save
-        /// failure clears the result but does not stop the loop.
+        /// failure clears the result but does not stop the loop. When ResaveUnmodifiedTargets is
+        /// false, a matched target that received no merge is skipped before its backup state is
+        /// checked, so it is neither saved nor counted as a failure.
         /// </summary>
         protected virtual bool MigrateCatalogSet(CatalogSet sourceCatalogSet, CatalogSet targetCatalogSet)
         {
@@ -334,14 +346,15 @@
                 // 4. Compare source item with target item
                 CatalogItem targetChildItem = TargetHelper.GetItemByID(sourceChildItem.ID, true);
                 // When a target with the same ID exists, it is merged only if the source tree has
-                // user changes. Otherwise it is still saved unchanged below, unless its folder's
-                // backup failed.
+                // user changes. Otherwise it is saved unchanged below while ResaveUnmodifiedTargets
+                // is true, unless its folder's backup failed, and skipped when it is false.
                 if (null != targetChildItem)
                 {
                     LogHelper.LogMessage("The corresponding target item was found by ID[{0}].", targetChildItem.ID);
                     TargetHelper.CurrentCatalogItem = targetChildItem;
 
-                    if (IsSourceItemModifiedByUser(sourceChildItem, true))
+                    bool bSourceModified = IsSourceItemModifiedByUser(sourceChildItem, true);
+                    if (bSourceModified)
                     {
                         LogHelper.LogMessage("Source item[{0}] was modified by user.", sourceChildItem.ID);
                         // Merging runs before purging, so children inserted by the merge already
@@ -349,9 +362,17 @@
                         MigrateCatalogItem(sourceChildItem, targetChildItem);
                         PurgeCatalogItem(sourceChildItem, targetChildItem);
                     }
-
-                    // This check comes after the in-memory merge, so a failed backup skips only
-                    // the save. If the folder was never registered, this call throws.
+                    else if (!ResaveUnmodifiedTargets)
+                    {
+                        // Nothing was merged, so the target is left as it was loaded. The source
+                        // path is not recorded, because nothing was saved.
+                        LogHelper.LogMessage("Target Catalog[{0}] was not resaved because its source has no user changes.", targetChildItem.ID);
+                        continue;
+                    }
+
+                    // This check comes after the in-memory merge and after the skip above, so a
+                    // failed backup skips only the save. If the folder was never registered, this
+                    // call throws.
                     if (IsTargetBackupFailed(Path.GetDirectoryName(strTargetPath)))
                     {
                         LogHelper.LogMessage("Target folder [{0}] was not successfully backup, so we shouldn't resave the files.", strTargetPath);
